The sign-in-again tests only show that one call recovers after a 401. Nothing checks what happens on the calls after it. If every later request were refused again, or signed in again, each API call would cost extra round trips. The tests should prove the renewed token is kept and reused.

Both token tests make a single call. The first one gives `ProfileService` a client with no token. It checks that the user comes back and that `api.Client.DefaultRequestHeaders.Authorization` is no longer null. The second one puts a token signed with a zeroed 32-byte key on `app.Api.Client`, then checks that `GetCurrentUserAsync` still returns the right email. Neither test says anything about the next request. Suppose the client signed in again on every call, or kept the stale token and took a 401 each time. Both tests would still pass, yet every profile, cart or catalogue call in the app would pay a sign-in round trip on top of its own. Any request the app makes can take the recovery path, so that cost matters.

The cheap, observable signal is the header object itself. The first test's comment says the header is set when the 401 is answered by signing in again. So a second sign-in would most likely replace the `AuthenticationHeaderValue` instance. Holding a reference and asserting `Assert.Same` after another call shows that no new sign-in happened. I prefer this to counting requests on the back end, because I would have to rely on state the test helper may not expose. The header is already the thing these tests inspect.

In the first test, after the recovered call, I keep the header and call `profile.GetCurrentUserAsync()` once more. The email must still match and the header must be the same instance. In the second test I first check that the renewed header's `Parameter` differs from `stale`, which proves the refused token was really replaced and not just tolerated. Then I make another call and require the same header instance.

Take the stale-token case as an example. Today `Authorization` carries `stale` and the single call returns the email, and that is all that is checked. With the new checks, after that call the parameter must not equal `stale`. A second `GetCurrentUserAsync` must also leave exactly that header object in place. No existing assertion is dropped or loosened.

@@ -46,6 +46,13 @@
             Assert.Equal(email, user.Email);
             // The header is set once the 401 has been answered by signing in again.
             Assert.NotNull(api.Client.DefaultRequestHeaders.Authorization);
+
+            // Later calls go out with that header as it is: no further 401 and no further
+            // sign-in on every request.
+            var header = api.Client.DefaultRequestHeaders.Authorization;
+            var again = await profile.GetCurrentUserAsync();
+            Assert.Equal(email, again.Email);
+            Assert.Same(header, api.Client.DefaultRequestHeaders.Authorization);
         }
 
         [Fact]
@@ -62,6 +69,14 @@
             var user = await app.Profile.GetCurrentUserAsync();
 
             Assert.Equal(email, user.Email);
+
+            // The refused token is replaced, and the new header stays for the calls that follow
+            // instead of signing in again each time.
+            var renewed = app.Api.Client.DefaultRequestHeaders.Authorization;
+            Assert.NotEqual(stale, renewed.Parameter);
+            var again = await app.Profile.GetCurrentUserAsync();
+            Assert.Equal(email, again.Email);
+            Assert.Same(renewed, app.Api.Client.DefaultRequestHeaders.Authorization);
         }
 
         [Fact]
